Filling a guild member row is one long routine that mixes component lookups, member details and the hero section. The hero section searches for its objects again on every fill, although the row is reused. It also reads the hero's skill and equipment data, which it never shows, so a hero block lacking them can leave the row half filled. Give lookup, member details and hero their own clear places, look everything up once per row, and depend only on displayed hero data. A missing or unrecognised hero rank should show one star; everything else must look the same.

Init does three jobs in one body. It finds the row's components, it writes the member's own details such as guild points, level and last login, and it shows or hides the hero section. Nothing marks where one job stops and the next begins, and the hero part has drifted away from the conventions that the first part sets up.

The clearest sign of that drift is the lookup guard. The block under the textName null check exists so that a reused row skips its Find calls, and the comment above it says so. Yet the hero branch calls transform.Find four times on every fill with a hero: for hero_info itself, its text_level, its icon and its element. A member without a hero still costs one Find, for the object that gets hidden.

The textHeroLevel assignment in the hero branch shows that this is an oversight and not a decision. The field is meant to hold the component between fills, but it is assigned afresh from the hierarchy each time before its Text is set. The icon and element renderers have no field at all, so there is nowhere to keep them. Rows are refilled by the owning list, which sets m_CBGotoFriend and then calls Init with the member for the row's ItemId, so repeated fills are the normal case.

The second problem is what the hero branch reads. It takes jsSkill from "sk" and jsEquipment from "eq", and neither value is used when the level, icon, element and stars are set. Reading a key that an object does not have probably throws in this JSON library. The row would then depend on two pieces of data that it never displays.

The position of those reads makes a failure worse. They come after hero_info is made active and before the level, sprites and stars are written. On a reused row, a throw there would leave the new member's name above the previous member's hero. So I want the hero part to read "hid" and "exp" and nothing else from the block.

I split the work along the lines that are already there. Init keeps its signature, stores the JSON, calls BtInit, and then runs FindWidgets, ShowMember and ShowHero in that order. That is the order in which things happen today, so guild points are still parsed before anything else is written, and "hff" is still read only after the last login text is set.

FindWidgets keeps the textName marker and gains three lookups, for goHeroInfo, srHeroIcon and srHeroElement. I considered a separate null check for each hero field inside ShowHero, but that would give the row two ways of deciding whether it is set up. One guard that covers every component is simpler to read, and it is what the existing comment already promises.

There is one consequence to accept. The first fill now looks up hero_info/icon and hero_info/element even when that member has no hero, whereas today those two are touched only when there is one. The same guarded block probably already finds the hero level text, as it does the other text components, and a row layout without the icon or element could never show any hero. I still want to check the row prefab for both children. Find also returns children that are inactive, so a section hidden by an earlier fill is no obstacle.

ShowHero takes the hero block as a parameter instead of pulling it out of m_jsGuildJoin itself. That makes its one input plain, and it keeps the null test as the single switch between filling and hiding. With a null block, goHeroInfo is set inactive, which is the same visible result as now. With a block present, it is set active first and then filled, also as now.

The star count is a chain of seven separate if statements that overwrite a local. It is really a mapping from a rank name to a number, so I move it into a small static StarCount method built on a switch. An array of names with the position as the star count would be shorter, but it would hide the numbers, and someone adding a rank in the middle would shift the others without noticing.

The switch differs from the chain in one case. Today a null Rank throws at the first Equals call; in the switch it falls through to the default and gives one star, exactly as an unknown name already does. I think that is the right result for a list row, and it matches the existing rule that an unknown rank keeps 1. Names still compare exactly, so "Rare" with a capital gives one star before and after.

Take a member whose "hff" holds hid "12" and exp "0" but no "sk". Today the section becomes active, heroId becomes "12", and the read of "sk" probably throws, so the level, sprites and stars stay as they were. With the new code the key "he12" is looked up; if GetLevel gives 0 for that experience, the level number shown is 1, and a hero of rank "rare" gets four stars. Add "sk" and "eq" to the same block and both versions show the same thing. With "hff" null, both hide the section and touch none of its contents.

I leave the guild title and the leader icons as they are and simply let them sit in ShowMember with the profile details. Their branches set both icons every time, which is correct for reused rows, and rewriting them would not help with either problem. I also leave the visit flow alone, since the member details it takes from the row are what the fill has already stored and nothing about that storage changes.

A test should fill one row three times: with a hero, with a null block, and with a different hero. After each fill it should check that the section's active state, level text, both sprites and star count belong to the current member. A block without "sk" and "eq" should fill completely. StarCount should be pinned through the displayed stars for all seven names, "common" as 1 up to "ultra" as 7, plus an unknown name and a null one, both giving 1.

@@ -36,6 +36,10 @@
     private TypogenicText textGuildPoint;
     private GameObject goLeaderIcon;
     private GameObject goViceLeaderIcon;
+    // Hero section root, hidden for members without a hero, and its two pictures.
+    private GameObject goHeroInfo;
+    private SpriteRenderer srHeroIcon;
+    private SpriteRenderer srHeroElement;
 
     private void Start ()
     {
@@ -57,6 +61,16 @@
     {
         m_jsGuildJoin = js;
         BtInit();
+        FindWidgets();
+        ShowMember();
+        ShowHero(m_jsGuildJoin["hff"]);
+    }
+
+    /// <summary>
+    /// Looks up every component the row fills, the hero section included.
+    /// </summary>
+    private void FindWidgets()
+    {
         // textName serves as the marker that lookups are done, so a reused row skips the Find
         // calls.
         if(textName == null)
@@ -71,7 +85,17 @@
             textGuildPoint = transform.Find ("guild_point").GetComponent<TypogenicText>();
             goLeaderIcon = transform.Find ("player_info/icon/guild_rank_leader").gameObject;
             goViceLeaderIcon = transform.Find ("player_info/icon/guild_rank_vice_leader").gameObject;
-        }
+            goHeroInfo = transform.Find ("hero_info").gameObject;
+            srHeroIcon = transform.Find ("hero_info/icon").GetComponent<SpriteRenderer>();
+            srHeroElement = transform.Find ("hero_info/element").GetComponent<SpriteRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// Fills guild points, rank title and icon, avatar, name, level and last login.
+    /// </summary>
+    private void ShowMember()
+    {
         // int.Parse throws if "guild_point" is not an integer string; the parsed value is then
         // formatted by COMMA_NUM.
         textGuildPoint.Text = (GameUtil.COMMA_NUM(int.Parse(m_jsGuildJoin["guild_point"].ToString())));
@@ -104,52 +128,58 @@
         textName.text = m_jsGuildJoin["dn"].ToString();
         textLevel.Text = GameUtil.TEXT("heroes_detail_level") +" "+m_jsGuildJoin["lv"].ToString();
         textLoginTime.Text = GameUtil.TEXT("last_login",m_jsGuildJoin["last_connect"].ToString());
-
-        string heroId = "0";
-        int heroExp = 0;
-        JsonData jsSkill,jsEquipment;
-        JsonData jsFriendHero = m_jsGuildJoin["hff"];
+    }
+
+    /// <summary>
+    /// Fills the hero section from the member's "hff" block; only "hid" and "exp" are read.
+    /// </summary>
+    private void ShowHero(JsonData jsFriendHero)
+    {
         // With a null "hff" value the whole hero section is hidden.
         if (jsFriendHero != null) 
         {
-            transform.Find("hero_info").gameObject.SetActive(true);
-            heroId = jsFriendHero ["hid"].ToString();
-            heroExp = int.Parse (jsFriendHero ["exp"].ToString());
-            jsSkill = jsFriendHero ["sk"];
-            jsEquipment = jsFriendHero ["eq"];
+            goHeroInfo.SetActive(true);
+            string heroId = jsFriendHero ["hid"].ToString();
+            int heroExp = int.Parse (jsFriendHero ["exp"].ToString());
             // Hero data key is "he" plus the id, e.g. hid "12" looks up "he12".
             GameCharacterData heroData = HeroDataBase.CharData("he" + heroId);
      
-            textHeroLevel = transform.Find ("hero_info/text_level").GetComponent<TypogenicText> ();
             // Shown level is GetLevel plus one, so a result of 0 is displayed as 1.
             textHeroLevel.Text = GameUtil.TEXT("heroes_detail_level")+" "+(heroData.GetLevel (heroExp)+1);
-            transform.Find ("hero_info/icon").GetComponent<SpriteRenderer> ().sprite = heroData.GetCharIcon ();
-            transform.Find ("hero_info/element").GetComponent<SpriteRenderer> ().sprite = heroData.GetElementIcon ();
-
-            // Rank names map to 1 to 7 stars, e.g. "rare" gives 4; an unknown rank keeps the
-            // default of 1.
-            int star = 1;
-            if (heroData.Rank.Equals ("common"))
-                star = 1;
-            if (heroData.Rank.Equals ("basic"))
-                star = 2;
-            if (heroData.Rank.Equals ("special"))
-                star = 3;
-            if (heroData.Rank.Equals ("rare"))
-                star = 4;
-            if (heroData.Rank.Equals ("legend"))
-                star = 5;
-            if (heroData.Rank.Equals ("mega"))
-                star = 6;
-            if (heroData.Rank.Equals ("ultra"))
-                star = 7;
-			m_starShow.ShowStar (star);
+            srHeroIcon.sprite = heroData.GetCharIcon ();
+            srHeroElement.sprite = heroData.GetElementIcon ();
+            m_starShow.ShowStar (StarCount (heroData.Rank));
         }
         else
         {
-            transform.Find ("hero_info").gameObject.SetActive(false);
+            goHeroInfo.SetActive(false);
         }
 			
+    }
+    /// <summary>
+    /// Rank names map to 1 to 7 stars, e.g. "rare" gives 4; a null or unknown rank gives 1.
+    /// </summary>
+    private static int StarCount(string rank)
+    {
+        switch(rank)
+        {
+            case "common":
+                return 1;
+            case "basic":
+                return 2;
+            case "special":
+                return 3;
+            case "rare":
+                return 4;
+            case "legend":
+                return 5;
+            case "mega":
+                return 6;
+            case "ultra":
+                return 7;
+            default:
+                return 1;
+        }
     }
     private void BtInit()
     {
